Opening the account product printout fails outright when a single product row is awkward. A product deleted in the account data but not yet saved makes the form throw while it is being built. So does a product with no price type, or one whose price type is missing from the list supplied. The user then gets no printout at all, although every other product is fine. Products pending deletion should be left off the list, and products without a usable price type should print with that column blank. Everything else on the printout should stay as it is.

The constructor walks dtProduct.Rows and turns each row into an AccountProductsPrintoutDetail. It does this while the form is being created, so anything thrown for one row escapes the constructor and there is no form to show. I see two ways in which an ordinary product row can do that, and both come from the loop assuming more about a row than the data promises.

The first is row state. A DataTable keeps a deleted row in its Rows collection, with RowState set to Deleted, until the changes are accepted. Reading a current value from such a row throws DeletedRowInaccessibleException. The very first statement that touches the row is dr.IsNull("ProductPackageId"), so the loop fails there before it reaches any of the real fields. The account form hands over its own Data object when it creates this form, which is probably the set the user is editing, so a product deleted on screen and not yet saved is a natural case and not an exotic one.

The second is the price type. The present expression is dtPriceType.Rows.Find(dr.Field<int>("PriceTypeId"))["Description"].ToString(). If PriceTypeId is null, Field<int> cannot unbox it and throws InvalidCastException. If the id is set but has no row in dtPriceType, Find returns null and the indexer throws NullReferenceException. The existing comment even admits the second outcome. I don't know how the price type table is filled, but if it holds only the types currently on offer, an old product with a retired type would hit this.

The package lookup a few lines earlier already shows how the file wants a missing reference treated: a product with no package id, or with an id that matches nothing, gets an empty package text and is still listed. The price type is the same sort of descriptive text, so I follow that rule and leave it empty. I considered printing a word such as "Unknown", but that would put new wording on a document that may go to a customer, and the blank package column already sets the precedent.

For deleted rows, the right result is omission. The alternative is to read the original version of the row and print it anyway, but then the list would show a product the user has just taken off the account, while the remaining rows show their current, possibly unsaved values. Mixing the two would be hard to explain. Leaving the row out makes the printout consistently reflect the current state of the data.

I want the skip to be a plain RowState test at the top of the loop. Calling dtProduct.Select() would also leave deleted rows out, but it may return rows in primary key order instead of the order in which they sit in the table, and the printed order could move as a side effect. Calling AcceptChanges is worse still: it would wipe the pending state of a DataSet that belongs to the caller, and a later save could miss the deletion. Testing RowState reads nothing from the row's columns and changes nothing in the data.

I also don't want a try/catch around the loop body. It would hide a renamed column or a wrong type behind a silently shorter product list, which is a poor trade for a price document. Only the three conditions I can name are handled, and any other fault still surfaces. In particular, Find still needs a primary key on dtPriceType, and a table without one should keep failing loudly when a product has a price type to look up, because that is a programming mistake and not a state of the data.

Take three rows: product 101 with PriceTypeId 2, product 102 marked Deleted, and product 103 with PriceTypeId 9, where dtPriceType contains only id 2 with the description "Fixed". Today 101 is added, then 102 throws on the package check, and the form never opens. Even without 102, the run would stop at 103 on the null result from Find. With the new loop, 101 is added with PriceType "Fixed", 102 is passed over, and 103 is added with an empty PriceType, so two products reach the master printout.

A second example is a row just added and hardly filled in, with PriceTypeId, MinimumOrderQty and Price all null. At present it throws InvalidCastException at the price type. Afterwards it is listed with MinQty 1, Price 0 and a blank price type, because the defaults for quantity and price were already there and simply never got the chance to apply. A row that was added and deleted before any save needs no care, since the table drops it from Rows altogether.

On structure, I give the two lookups a small private static method each, side by side before the load handler. Putting another null check and another match check inline would leave the loop mostly about lookups, and the shared rule, empty when there is no id or no match, would be easy to miss. The package logic moves across with the same conditions and the same filter text, so its results are unchanged. The object initializer then just takes two finished strings.

Some comments have to follow. The note saying that the price type line throws when nothing matches would become false, so only the part about quantity and price remains, and the primary key requirement moves to the new lookup. The file header and the summary of the master printout should both say that deleted products are left out, since someone comparing the list with the table's row count would otherwise be puzzled. The comment on the tables the constructor expects should mention that rows may carry unsaved changes.

A test should build a small DataSet, call AcceptChanges, delete one product, and check that construction succeeds and the deleted product is absent while the others keep their order. It should also check that the deleted row is still marked Deleted afterwards, which guards against someone later accepting the changes here. Separate cases should pin down a null PriceTypeId, an id with no match, and a matching id that still yields its description. One package case with no match is worth adding, to hold the moved lookup to its current result.

@@ -1,7 +1,8 @@
 /*
  * Turns one account's DataSet into a printable product list and shows it in a local report,
  * filtered by the location chosen in the combo. The constructor flattens the account row and
- * product rows once into the master `printout`. Each GetReportData call copies the header into
+ * product rows once into the master `printout`, leaving out products that are deleted in the
+ * DataSet but not yet saved. Each GetReportData call copies the header into
  * `data` with a location-filtered product list, and SetReportDataSource binds `data` to the two
  * binding sources named in the designer. The `loading` flag stops control events from reloading
  * the report until Load has filled the location combo and run the first LoadReport.
@@ -25,8 +26,9 @@
         /// </summary>
         private AccountProductsPrintout data;
         /// <summary>
-        /// Unfiltered master built once in the constructor; GetReportData reads it but never
-        /// changes it, so products removed by one filter come back under another.
+        /// Unfiltered master built once in the constructor from the product rows that are not
+        /// marked deleted; GetReportData reads it but never changes it, so products removed by one
+        /// filter come back under another.
         /// </summary>
         private AccountProductsPrintout printout;
         private int accountId { get; set; }
@@ -45,7 +47,8 @@
         public AccountProductsPrintForm(DataSet dsAccount, string route, string pricingGroup, DataTable dtPriceType, int accountId) : this()
         {
             // Only the first Account row is read, so the DataSet must contain Account, Product and
-            // ProductPackage tables with at least one account row.
+            // ProductPackage tables with at least one account row. The rows may carry changes that
+            // are not saved yet; they are only read here, and their pending state is left alone.
             var drAccount = dsAccount.Tables["Account"].Rows[0];
             var dtProduct = dsAccount.Tables["Product"];
             var dtProductPackage = dsAccount.Tables["ProductPackage"];
@@ -107,22 +110,17 @@
 
             foreach (DataRow dr in dtProduct.Rows)
             {
-                var package = string.Empty;
-
-                if (!dr.IsNull("ProductPackageId"))
-                {
-                    // Package stays empty when the product has no package id or no package row
-                    // matches it.
-                    var packages = dtProductPackage.Select($"Id = {dr.Field<int>("ProductPackageId")}");
-                    if (packages.Length > 0)
-                    {
-                        package = packages[0]["Description"].ToString();
-                    }
-                }
-
-                // A null MinimumOrderQty becomes 1 and a null Price becomes 0. PriceType uses
-                // Rows.Find, which needs a primary key on dtPriceType and returns null, so this
-                // line throws, when no row matches.
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // current values throws, so it is passed over before the first read.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                var package = GetPackageDescription(dr, dtProductPackage);
+                var priceType = GetPriceTypeDescription(dr, dtPriceType);
+
+                // A null MinimumOrderQty becomes 1 and a null Price becomes 0.
                 printout.Products.Add(new AccountProductsPrintoutDetail
                 {
                     Category = dr["Category"].ToString(),
@@ -131,7 +129,7 @@
                     Package = package,
                     MinQty = dr.IsNull("MinimumOrderQty") ? 1 : (int)dr["MinimumOrderQty"],
                     Price = dr.Field<decimal?>("Price").GetValueOrDefault(),
-                    PriceType = dtPriceType.Rows.Find(dr.Field<int>("PriceTypeId"))["Description"].ToString(),
+                    PriceType = priceType,
                     StdOrder = dr.Field<int?>("StandardOrderQty"),
                     Par = dr.Field<int?>("Par"),
                     Cost = dr.Field<decimal?>("Cost"),
@@ -144,6 +142,37 @@
 
 
             data = printout;
+        }
+
+        /// <summary>
+        /// Description of the package a product refers to. Empty when the product has no package
+        /// id or no package row matches it.
+        /// </summary>
+        private static string GetPackageDescription(DataRow drProduct, DataTable dtProductPackage)
+        {
+            if (drProduct.IsNull("ProductPackageId"))
+            {
+                return string.Empty;
+            }
+
+            var packages = dtProductPackage.Select($"Id = {drProduct.Field<int>("ProductPackageId")}");
+            return packages.Length > 0 ? packages[0]["Description"].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Description of the price type a product refers to. Empty when the product has no price
+        /// type id or no price type row matches it, so the product is still listed.
+        /// </summary>
+        private static string GetPriceTypeDescription(DataRow drProduct, DataTable dtPriceType)
+        {
+            if (drProduct.IsNull("PriceTypeId"))
+            {
+                return string.Empty;
+            }
+
+            // Rows.Find needs a primary key on dtPriceType and returns null when no row matches.
+            var drPriceType = dtPriceType.Rows.Find(drProduct.Field<int>("PriceTypeId"));
+            return drPriceType != null ? drPriceType["Description"].ToString() : string.Empty;
         }
 
         private void AccountProductsPrintForm_Load(object sender, EventArgs e)
